The receipt lookup reads every receipt in tesouraria_recibos, with its entry's valor, into memory on each Pesquisar, and only then applies the filters. That gets slower as the table grows, even when the user types an exact série and número. The search should run in the database and bring back only the matching receipts, in the same série/número order. The existing matching rules must stay: série and número compare as printed text, the name ignores case, and empty fields filter nothing. A receipt with no name should no longer make the search fail when the name field is empty.

Today btPesquisar_Click creates a monoEntities, projects every row of tesouraria_recibos to an anonymous object holding id, serie_recibo, numero_recibo, data_emissao, nome_completo and the related lançamento's valor, and calls ToList straight away. Everything after that ToList is LINQ to Objects: the série and número tests, the name test, both date bounds and the ordering all run in the client against the whole table. The comment above the query says this outright. The cost is that every search, even a fully specific one, moves every receipt and joins every lançamento over the wire.

The cause is only where the ToList sits, but moving it to the end does not work as written. The série and número tests call ToString on the columns. That is how the "2 matches, 02 does not" rule comes about, and it is not something I want to lean on the provider to translate. The conditions also read txtSerie.Text, deInicio.EditValue and the other control properties inside the lambdas, so a provider would have to evaluate control members while it builds the SQL. So the query has to be built differently, not just reordered.

I build it incrementally. I start from mono.tesouraria_recibos.AsQueryable() and add one Where per field that actually holds something. Every value a lambda uses is first copied into a plain local: the parsed série and número, the lowered name, and the two dates. Each condition then becomes a simple column-against-parameter comparison that any Entity Framework provider handles. Fields left empty add no clause at all. That matches the class summary's "empty fields do not filter" better than the present trick of testing for "" inside the predicate. The ordering and the projection go after the filters, and ToList comes last, so the database does the sorting too.

To keep the text semantics of série and número without ToString in the query, I add a small LerNumero helper. It returns the int whose printed form is exactly the typed text, or null when no int prints that way. It uses int.TryParse and then checks that the value's ToString equals the input. TryParse alone would accept " 2", "+2" and "02", all of which find nothing today, so the extra check is what keeps behaviour identical. When a field is non-empty but LerNumero gives null, I add Where(r => false). The grid then gets an empty list of the same anonymous type, so its columns stay as they are, and no receipt comes back, exactly as before.

I considered switching to int.Parse with an error message, or trimming and matching "02" as 2, which is what a user might expect. Both change what a search returns or raise new dialogs, and nobody asked for that. Keeping the current results means the only visible difference is speed, plus the null-name case below. This all assumes serie_recibo and numero_recibo are integer columns, which the ToString calls and the numeric ordering strongly suggest. If one of them is short or long, the comparison with an int local still compiles. If they were strings the helper would be wrong, so that still has to be checked against the model.

Take série "2", número empty, name "Silva" and no dates. Today the whole table is loaded and then filtered in memory down to série 2 with "silva" in the lowered name. With the new code LerNumero("2") gives 2, and the database receives a filter on serie_recibo = 2 and a LIKE on the lowered nome_completo. Only those rows, already ordered by série and número, cross the connection. Now type "02" in série. Today every receipt is loaded and none passes, because 2's text is "2". Now LerNumero("02") returns null because 2.ToString() is not "02", the Where(r => false) clause applies, and the grid ends up empty in the same way without the load.

The name filter keeps its shape: the typed text is lowered in C#, and nome_completo is lowered in the query before Contains. There is one deliberate difference. Today the name test runs for every row that passes the série and número tests, even when the field is empty, and a receipt whose nome_completo is null throws a NullReferenceException on ToLower, which breaks the whole search. With the clause skipped for an empty name, such receipts simply appear in the list. When a name is typed, a null name compares as unknown in SQL and the row is left out, which is what anyone would expect.

The lowering now happens in two places, the client's culture for the typed text and the database's LOWER for the column. For plain letters that is identical. For accented capitals the result depends on the database collation, and in a Portuguese application with names like "Élio" that is worth a check. Contains with a parameter is escaped by Entity Framework, so a "%" or "_" typed in the name is still taken literally, as the in-memory Contains took it.

The date bounds keep their exact comparisons: data_emissao >= the start date's Date and data_emissao <= the end date's Date, each applied only when the editor's EditValue is not null. I do not widen the end bound to the end of the day, even though a data_emissao with a time part on the last day is excluded. That is today's behaviour, and changing it would alter results. If data_emissao is nullable, a null date fails both comparisons in memory today and in SQL after the change, so those receipts stay out either way.

The projection still reaches r.tesouraria_lancamento.valor. That part already ran in SQL before the ToList, so whatever it does for a receipt without a lançamento is unchanged. Ordering before the Select is fine because the provider keeps the ORDER BY through the projection. Putting the OrderBy on the entity makes it clear that série then número is the database's order, not a client sort.

I also wrap the context in a using block. The list handed to gcRecibos is made of anonymous objects with plain values, not tracked entities, so nothing needs the context once ToList has run. Disposing it releases the connection instead of leaving one context per click for the collector. The grid binding, btVer_Click and its reading of the focused row's id do not change, since the id column and its type are the same.

The comments need mending along with the code. The file header says Pesquisar loads every receipt and filters in memory, and the comment inside the method explains the in-memory ToList. Both would become false, so I rewrite them to describe the database query and keep the "2 matches, 02 does not" explanation next to the code that now enforces it.

A test through the existing form opener should pin down that série "2" lists only série 2, that "02" and " 2" give an empty grid, and that an empty name lists a receipt whose nome_completo is null instead of throwing. It should also check that the name match ignores case, that both date bounds are inclusive at day start as today, and that rows come back ordered by série and then número.

@@ -1,6 +1,7 @@
 /*
  * Looks up receipts in tesouraria_recibos for the filters typed by the user and lists them by
- * série, then número. Pesquisar loads every receipt with its entry's valor and filters in memory.
+ * série, then número. Pesquisar sends the typed filters to the database and loads only the matching
+ * receipts, each with its entry's valor.
  * Ver recibo previews the focused row's receipt.
  */
 using System;
@@ -35,21 +36,69 @@
 
         private void btPesquisar_Click(object sender, EventArgs e)
         {
-            monoEntities mono = new monoEntities();
-            // Lowercased here and in the query, so the match ignores case. An empty name is
-            // contained in every name, so it filters nothing.
+            // Every value the query uses is read into a local first, so each filter reaches the
+            // database as a plain parameter. Empty fields add no filter at all.
+            string textoSerie = txtSerie.Text;
+            string textoNumero = txtNumero.Text;
+            // Lowercased here and in the query, so the match ignores case.
             string nome = txtNome.Text.ToLower();
-            // Because of the ToList, the filters run in memory over all receipts. Série and número
-            // compare as text, so "2" matches 2 but "02" does not.
-            gcRecibos.DataSource = mono.tesouraria_recibos
-                .Select(r => new { r.id, r.serie_recibo, r.numero_recibo, r.data_emissao, r.nome_completo, r.tesouraria_lancamento.valor })
-                .ToList()
-                .Where(r => (txtSerie.Text == "" || r.serie_recibo.ToString() == txtSerie.Text)
-                    && (txtNumero.Text == "" || r.numero_recibo.ToString() == txtNumero.Text)
-                    && r.nome_completo.ToLower().Contains(nome)
-                    && (deInicio.EditValue == null || r.data_emissao >= deInicio.DateTime.Date)
-                    && (deFim.EditValue == null || r.data_emissao <= deFim.DateTime.Date))
-                .OrderBy(r => r.serie_recibo).ThenBy(r => r.numero_recibo).ToList();
+            using (monoEntities mono = new monoEntities())
+            {
+                var recibos = mono.tesouraria_recibos.AsQueryable();
+                // Série and número still compare as text, so "2" matches 2 but "02" does not: text
+                // that no number prints as finds no receipt.
+                if (textoSerie != "")
+                {
+                    int? serie = LerNumero(textoSerie);
+                    if (serie == null)
+                        recibos = recibos.Where(r => false);
+                    else
+                    {
+                        int s = serie.Value;
+                        recibos = recibos.Where(r => r.serie_recibo == s);
+                    }
+                }
+                if (textoNumero != "")
+                {
+                    int? numero = LerNumero(textoNumero);
+                    if (numero == null)
+                        recibos = recibos.Where(r => false);
+                    else
+                    {
+                        int n = numero.Value;
+                        recibos = recibos.Where(r => r.numero_recibo == n);
+                    }
+                }
+                // Skipped when empty, so receipts without a name are listed too.
+                if (nome != "")
+                    recibos = recibos.Where(r => r.nome_completo.ToLower().Contains(nome));
+                if (deInicio.EditValue != null)
+                {
+                    DateTime inicio = deInicio.DateTime.Date;
+                    recibos = recibos.Where(r => r.data_emissao >= inicio);
+                }
+                if (deFim.EditValue != null)
+                {
+                    DateTime fim = deFim.DateTime.Date;
+                    recibos = recibos.Where(r => r.data_emissao <= fim);
+                }
+                gcRecibos.DataSource = recibos
+                    .OrderBy(r => r.serie_recibo).ThenBy(r => r.numero_recibo)
+                    .Select(r => new { r.id, r.serie_recibo, r.numero_recibo, r.data_emissao, r.nome_completo, r.tesouraria_lancamento.valor })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The int whose printed form is exactly texto, or null when there is none ("02", " 2",
+        /// "+2" or "abc"), so that such a filter still matches no receipt.
+        /// </summary>
+        private static int? LerNumero(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, out valor) && valor.ToString() == texto)
+                return valor;
+            return null;
         }
 
         private void btVer_Click(object sender, EventArgs e)
